Tests in the title suite that rebind keys or register save operations put things back only in their last lines. A check that fails earlier skips that, so one failing test can hand its doubled keys or leftover handlers to the tests after it. The opening test also ends on the second input preset and never returns to the first. Undoing such changes should happen however a test ends, and one failing undo must neither stop the others nor go unnoticed. Existing checks stay as they are, and the new behaviour gets a case of its own.

The comment at the top of the file states a rule: tests that change bindings restore preset 0 at the end, so later tests start with normal keys. The words "at the end" are the weak spot. The restore is ordinary code after the last assertion, and an xunit assertion fails by throwing, so any check that fails on the way there skips it. The rule holds only while everything passes, which is when it matters least.

The key conflict test shows it best. It stores an override that puts UI/Cancel on enter, the key UI/Submit already uses, and its final lines clear IsLoadConflictResolutionActive, call SetInputPreset(0) and call ApplyOverrides(true). Directly before them stand the check for "Some keys are bound twice or not bound yet." and the check that the flag is true. Suppose the warning text is missing from the screen. Today the first of those checks throws, the three calls never run, enter can still mean both submit and cancel, and the flag keeps whatever value it had. The next test that presses enter may then fail for a reason unrelated to itself.

The rebinding test has the same shape. Its last assertion compares the effective path of the Cancel binding with "<Keyboard>/backspace", and the restore follows it. If the path is anything else, the restore is skipped precisely when the bindings are in doubt. The continue test has a variant: it registers three operations with SaveOperationHandler, then asserts that "> Continue" is on screen, and only after the load unregisters them. If that assertion fails, the three handlers stay registered and probably fire during the next test that loads a save, adding to a list nobody reads.

The opening test does not follow the rule even when it passes. It moves right to the second preset, confirms it and expects SelectedInputPresetIndex to be 1, and it has no step that goes back. A later test that walks through the first-run popups probably picks the first preset again and so hides this, but that is luck in the ordering and not something the suite should rest on.

What I want is a way for a test to say, at the moment it changes something shared, how to undo it, and to have that run whatever happens next. xunit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So TitleTests implements IDisposable and holds a stack of actions, a small AfterTest method pushes one, and Dispose runs them. Because the stack is an instance field, no steps are shared between tests.

I weigh two simpler routes. A try/finally in each test works, but it indents whole test bodies for a few lines of cleanup, and a forgotten one looks just like a test that needs none. Having Dispose always reset the preset is shorter still, but then every test touches the input settings, including one that never starts the title, and I would have to check that InputSettingsSetter accepts that. Registering the step where the change happens leaves tests that change nothing alone: with an empty stack, Dispose does nothing at all.

The order is newest first, which is the usual order for undoing things that may build on each other. None of the present steps depends on it, since the three operations are independent of one another, but it is the order a future test would expect, so it is worth fixing now.

The other decision is what to do when an undo step itself throws. If Dispose simply let the exception out, the remaining steps would be skipped, and I would have rebuilt the original problem one level down. If it swallowed the exception, a broken restore would go unnoticed, whereas today an exception from the inline calls fails the test. So Dispose catches each exception, carries on with the rest, and throws one AggregateException at the end if it gathered any.

The two calls that bring back preset 0 are now needed by three tests, so they go into a static RestoreKeys method with the same calls in the same order. The conflict test wraps it in a step that clears the flag first, as it does now. Each step that restores the keys is handed in before the change it undoes: before the right press in the opening test, before the override is stored in the conflict test, and before the rebinding passes in the key page test. Running the restore without the change having happened just selects preset 0, which the conflict test already asks for when it passes.

For the save operations, the undo goes in the same loop as the registration. The lambda captures the loop variable of a foreach, which is a fresh variable on each turn, so each step unregisters its own pair. One timing detail changes: the handlers now stay registered while the assertions after the load run. Those assertions compare the recorded runs and read state without starting another load, so the recorded list is the same as before.

No existing assertion changes, and the comments that describe the old arrangement need correcting: the header, the note on unregistering in the continue test, and the one about clearing the flag, which moves to where the step is registered.

The new case pins the parts that are easy to break later. It builds its own TitleTests, hands in a step that records "first", one that throws an InvalidOperationException, and one that records "third", then calls Dispose. The expected result is an AggregateException with a single inner exception of that type, and a recorded list of "third", "first". A version that stops at the first error would record only "third", one that swallows it would fail the Throws check, and one that runs oldest first would give the reverse list. It needs neither the title nor the player loop, so it stays independent of the waits the other tests rely on.

@@ -4,7 +4,9 @@
  * and then reads the texts on screen. A leading "> " marks the selected entry, and the tests
  * compare those texts as ordered lists, so screen order matters. The waits passed to Press must be
  * long enough for the next screen or scene to appear before an assertion reads it. Tests that
- * change bindings restore preset 0 at the end so later tests start with normal keys.
+ * change bindings or register save operations hand the undo step to AfterTest, which has it run
+ * when the test ends, passed or failed, so later tests start with normal keys and no extra
+ * handlers.
  */
 using System;
 using System.IO;
@@ -20,8 +22,42 @@
 
 namespace TalviNex.Tests
 {
-    public class TitleTests
+    public class TitleTests : IDisposable
     {
+        /// <summary>
+        /// The undo steps of the running test. xunit creates a new instance for each test, so no
+        /// step is shared between tests.
+        /// </summary>
+        readonly System.Collections.Generic.Stack<Action> undoSteps = new System.Collections.Generic.Stack<Action>();
+
+        /// <summary>
+        /// Hands in a step that runs when the test ends, also when an assertion fails. Call it
+        /// where the shared state is changed, not at the end of the test.
+        /// </summary>
+        void AfterTest(Action undo) => undoSteps.Push(undo);
+
+        /// <summary>
+        /// Runs the undo steps, newest first. A step that throws does not stop the others; its
+        /// exception is reported once all of them have run.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new System.Collections.Generic.List<Exception>();
+            while (undoSteps.Count > 0)
+            {
+                try { undoSteps.Pop()(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        /// <summary>Goes back to preset 0 and applies its overrides: the normal keys.</summary>
+        static void RestoreKeys()
+        {
+            InputSettingsSetter.SetInputPreset(0);
+            InputSettingsSetter.ApplyOverrides(true);
+        }
+
         /// <summary>A fresh data folder (player prefs, saves): the game's first run.</summary>
         static void FirstRun() => Environment.SetEnvironmentVariable("TALVINEX_DATA",
             Path.Combine(Path.GetTempPath(), "TalviNexTests", Guid.NewGuid().ToString("N")));
@@ -85,7 +121,8 @@
             Assert.True(ConsentManager.IsGranted);
             Assert.Contains("Preset A: Enter to choose", Screen());
             // Right moves from the first preset to the second, which is why the selected index
-            // afterwards is 1.
+            // afterwards is 1. The first preset comes back when the test ends.
+            AfterTest(RestoreKeys);
             Press("right");
             Press("enter", 6);
             Assert.Equal(1, InputSettingsSetter.SelectedInputPresetIndex);
@@ -172,13 +209,16 @@
             // order proves they run by priority and not by registration.
             var operations = new[] { OrderableOperation.Priority.Low, OrderableOperation.Priority.VeryHigh, OrderableOperation.Priority.High }
                 .Select(p => new OrderableOperation(() => Record(p.ToString()), 0, p)).ToArray();
-            // The same object is passed as both arguments. The same pair is unregistered after the
-            // load so no handler carries over into later tests.
-            foreach (var o in operations) SaveOperationHandler.RegisterOperationToEvent(o, o);
+            // The same object is passed as both arguments. The same pair is unregistered when the
+            // test ends, passed or failed, so no handler carries over into later tests.
+            foreach (var o in operations)
+            {
+                SaveOperationHandler.RegisterOperationToEvent(o, o);
+                AfterTest(() => SaveOperationHandler.UnregisterOperationToEvent(o, o));
+            }
             Press("down");
             Assert.Contains("> Continue", Screen());
             Press("enter", 10);
-            foreach (var o in operations) SaveOperationHandler.UnregisterOperationToEvent(o, o);
             // VeryHigh runs before Gameplay loads, High runs after Gameplay but before Tutorial,
             // and Low runs once both are loaded.
             Assert.Equal(new[] { "VeryHigh: Gameplay False, Tutorial False", "High: Gameplay True, Tutorial False", "Low: Gameplay True, Tutorial True" }, runs);
@@ -315,6 +355,13 @@
         {
             FirstRun();
             ToMenu();
+            // However the test ends, the flag is cleared and preset 0 comes back with its
+            // overrides applied, so later tests start with normal bindings.
+            AfterTest(() =>
+            {
+                InputSettingsSetter.IsLoadConflictResolutionActive = false;
+                RestoreKeys();
+            });
             // Stores an override that binds UI/Cancel to enter, the key UI/Submit already uses, so
             // the next start finds a key bound twice.
             PlayerPrefs.SetString("System_Settings_Input", "{\"Version\":2,\"PresetIndex\":0,\"Overrides\":{\"UI/Cancel\":{\"OverridePath\":\"<Keyboard>/enter\"}}}");
@@ -327,11 +374,6 @@
             Press("enter", 2);
             Assert.Contains("Some keys are bound twice or not bound yet.", Screen());
             Assert.True(InputSettingsSetter.IsLoadConflictResolutionActive);
-            // Clears the flag, then restores preset 0 and applies its overrides so later tests
-            // start with normal bindings.
-            InputSettingsSetter.IsLoadConflictResolutionActive = false;
-            InputSettingsSetter.SetInputPreset(0);
-            InputSettingsSetter.ApplyOverrides(true);
         }
 
         [Fact]
@@ -341,6 +383,8 @@
             ToMenu();
             Press("down");
             Press("down");
+            // The passes below rebind Cancel, so the normal keys come back when the test ends.
+            AfterTest(RestoreKeys);
             var menu = new[] { "New Game", "Settings", "> Input Settings", "Credits", "Quit" };
             // First discarded (the popup's cancel goes to its right button), then saved.
             foreach (var save in new[] { false, true })
@@ -373,8 +417,21 @@
             // Only the saved pass should persist, so after a restart the first Cancel binding is
             // backspace.
             Assert.Equal("<Keyboard>/backspace", GameInputManager.PlayerInput.actions.FindAction("UI/Cancel").bindings[0].effectivePath);
-            InputSettingsSetter.SetInputPreset(0);
-            InputSettingsSetter.ApplyOverrides(true);
+        }
+
+        [Fact]
+        public void UndoStepsRunNewestFirstAndAFailingOneIsReportedAfterTheOthers()
+        {
+            // A separate instance, so that the failing step does not fail this test's own cleanup.
+            var tests = new TitleTests();
+            var ran = new System.Collections.Generic.List<string>();
+            tests.AfterTest(() => ran.Add("first"));
+            tests.AfterTest(() => throw new InvalidOperationException("second"));
+            tests.AfterTest(() => ran.Add("third"));
+            var error = Assert.Throws<AggregateException>(() => tests.Dispose());
+            Assert.IsType<InvalidOperationException>(error.InnerExceptions.Single());
+            // "first" is handed in before the failing step, so it runs after it and must still run.
+            Assert.Equal(new[] { "third", "first" }, ran);
         }
 
         [Fact]
